The per-side spark emission decides between left and right twice, once to read the timer and again in two near-identical branches for the emitter, light, range and countdown. A change to one side is easily missed on the other. Have each call settle its side once, with no mirrored blocks, while sparks, lights, timers and existing calls behave exactly as they do today.

The five-argument Spark overload first reads the right timer into sparkTimer and overwrites it with the left one when side is -1. If that value is above zero, it tests side again and runs one of two four-line branches that differ only in the L or R at the end of each member name. The countdown is part of that mirroring: each branch passes its own field to WGame.Countdown with 0.5f and stores the result back. Nothing is wrong in the output, but the rate and the set of things picked per side exist in two copies that have to be kept in step by eye.

I want the side test made once, at the top, and kept in a local. The timer, emitter, light and range then each become a single conditional expression, so the left and right members sit next to each other on one line and a mismatch is obvious. The one thing an expression cannot cover is the write back to the timer, since the target field itself depends on the side. The single-argument Spark overload already has exactly that if/else, only with a fixed 1, so I move it into a small private setter that takes the value and let both overloads use it.

I consider grouping emitter, light, range and timer into a per-side object, which would remove the conditionals altogether. That reaches into the fields of effects, which are probably filled in from the scene or inspector, and it is far too much for this amount of duplication. The setter stays private, so the public overloads keep their signatures, and the rider's call to Spark with speed, direction and cap needs no change.

The detail to respect is that sparkTimer must keep the value from before the countdown, because the strength calculation right after the selection multiplies by it. Passing the local to WGame.Countdown gives it the same number the field holds, and only the field receives the result. Take side -1 with the left timer at 1 and the right at 0. Today the left emitter, light and range are chosen, the left timer becomes Countdown(1, 0.5f), and the strength uses 1; the new lines give the same, and the right timer stays 0. With side 1 and those same timers, both forms read 0 and skip the whole block, so neither timer is written.

Any side other than -1 means right today, including 0, and both the local and the setter keep that rule. A test should pin down that emitting for one side leaves the other timer alone, that an expired side writes nothing, that the strength uses the timer as it was before counting down, and that rearming with -1 sets only the left timer to 1 while 0 or 1 sets only the right.

@@ -314,31 +314,15 @@
 
     public void Spark(float speed, Vector3 dir, float cap, int side, bool grind = false)
     {
-        float sparkTimer = effects.sparkTimerR;
-        if (side == -1)
-        {
-            sparkTimer = effects.sparkTimerL;
-        }
+        bool left = side == -1;
+        float sparkTimer = left ? effects.sparkTimerL : effects.sparkTimerR;
         // A side whose timer has run out emits nothing, and its light range is left as it was.
         if (sparkTimer > 0)
         {
-            ParticleSystem spark;
-            Light light;
-            float range;
-            if (side == -1)
-            {
-                spark = effects.grindL;
-                light = effects.grindLightL;
-                range = grindRangeL;
-                effects.sparkTimerL = WGame.Countdown(effects.sparkTimerL, 0.5f);
-            }
-            else
-            {
-                spark = effects.grindR;
-                light = effects.grindLightR;
-                range = grindRangeR;
-                effects.sparkTimerR = WGame.Countdown(effects.sparkTimerR, 0.5f);
-            }
+            ParticleSystem spark = left ? effects.grindL : effects.grindR;
+            Light light = left ? effects.grindLightL : effects.grindLightR;
+            float range = left ? grindRangeL : grindRangeR;
+            SetSparkTimer(side, WGame.Countdown(sparkTimer, 0.5f));
             // For example, speed 5 with cap 10 gives 0.5; with an emission rate of 20 and a timer
             // of 1, the result is 10.
             speed = Mathf.Clamp01(speed / cap) * spark.emission.rateOverTime.constantMax * sparkTimer;
@@ -370,10 +354,15 @@
     public void Spark(int side)
     {
         // Rearming a timer to 1 lets the matching side emit on the following Spark calls.
+        SetSparkTimer(side, 1);
+    }
+
+    private void SetSparkTimer(int side, float time)
+    {
         if(side == -1)
-            effects.sparkTimerL = 1;
+            effects.sparkTimerL = time;
         else
-            effects.sparkTimerR = 1;
+            effects.sparkTimerR = time;
     }
 
     public void Spark()
